The sorting run in DeviceSortManager is built as a chain of calls that never return until the whole line is finished. Every halving, every confirmation and every rejected device nests one more call, so the stack keeps growing for as long as the operator keeps answering. The chain also never looks at a stop from outside: it can flash lamps or move addresses after StopSort has reported the cancel. If the shared device list runs empty early, it asks the operator the same empty question forever. The run should progress step by step without nesting, stop promptly once cancelled, and end as failed instead of looping when nothing is left to search.

Today the run is a ring of mutual calls. Start calls AddressNext. When devices remain, AddressNext prepares the subset and calls DivideAndConquer. DivideAndConquer cuts the subset, flashes half, asks CheckIfTargetOn and calls itself with the kept half. When one device is left it calls AddressCurrentTarget, which asks for confirmation, possibly moves addresses and then calls AddressNext again. Nothing returns until the last device is done or an answer is null. The existing doc comment on AddressCurrentTarget already says this: each pass recurses through AddressNext, so stack depth grows with every device and halving.

The depth is not bounded by the number of devices alone. A rejected device leaves _CurrentTargetAddress where it was, and AddressCurrentTarget still calls AddressNext. So every "no" at the confirmation step adds a full search's worth of frames for the same address. A careless or confused operator can make the stack as deep as they like. Even without rejections, a line with many devices stacks about log2 n halving frames plus two more per device. When the run finally ends, that whole tower unwinds through frames that have nothing left to do.

The second problem comes from the same structure. StopSort broadcasts off, zeroes _TotalDevices, sets IsSorting to false and unlocks. Only AddressNext ever reacts to that, and only through the zeroed total. A DivideAndConquer frame that is already running goes on halving as long as CheckIfTargetOn returns a value. It calls FlashFirstHalf, which lights devices again right after StopSort switched them off. If AddressCurrentTarget is waiting on CheckIfTargetCorrectlyAddressed and gets a yes, it still calls AssignAddressToTarget and moves addresses on the bus after the cancel. Whether the message service returns null after CancelSort probably depends on its implementation. The sort manager should not rely on that.

The third problem is an empty subset. _TotalDevices is taken from the caller's own list, and _UnsortedDevices is that same list, not a copy. The caller can therefore shrink it while the count of sorted devices is still below the total. AddressNext then copies an empty list and calls DivideAndConquer(0, -1). There queueLength is 0, which is not 1, so halfLength is 0. FlashFirstHalf lights nothing, and the operator is asked whether the target is on. A yes leads to DivideAndConquer(0, halfLength - 1), which is (0, -1) again. A no leads to DivideAndConquer(halfLength, queueLength - 1), also (0, -1). The operator is asked the same empty question without end, and the stack grows with each answer. TotalStep is also computed from Math.Log(0, 2) in that case, which is negative infinity, so the step display gets a meaningless value.

I turn the ring into loops and keep the method names and their roles. AddressNext becomes the driver. It loops while TotalDevicesSorted is below _TotalDevices, prepares the search for the current address, gets a candidate from DivideAndConquer and hands it to AddressCurrentTarget. When the loop condition fails, it broadcasts off and calls Finished(true), exactly as the old else branch did. DivideAndConquer keeps its (startIndex, lastIndex) signature but loops internally: it reassigns the two indices instead of calling itself, and returns the single remaining device. AddressCurrentTarget returns whether the run may go on instead of calling AddressNext. Every failure now flows back to AddressNext, the only place that calls Finished(false). That keeps the single Finished per run that the lock handling depends on.

The progress reporting and the per-address preparation move into a small protected helper, BeginTargetSearch. It updates the progress text and percentage, sets TargetLine and TargetAddress, takes a fresh copy of the unsorted devices and sets CurrentStep and TotalStep. It returns false when the copy is empty, and AddressNext then ends the run as failed. Because that check comes before TotalStep is computed, the logarithm of zero never reaches the step display. DivideAndConquer also treats a range of length below one as a failure, by returning null. That matters for any subclass that calls it directly with such a range.

Another option was to keep the recursion and only add IsSorting checks to each step. That would fix the stop handling but leave the stack growth, which is the structural issue, and the two are easier to get right together. In a loop there is one obvious place for each check. A second option was to drive the steps from events raised by the message service. But the service's methods are synchronous calls that return bool?, so a plain loop on the calling thread fits what the file already does.

For cancellation, DivideAndConquer checks IsSorting at the top of every iteration, before CurrentStep is bumped and before any lamp is flashed. It returns null if the run has been stopped. AddressCurrentTarget treats a stop that arrives while the operator is answering like a null answer and returns false, so no MoveAddress is issued after a cancel. EndIdentify is still called before the answer is inspected, so identification ends on that branch too, as its comment says. AddressNext then calls Finished(false). Finished sees IsSorting false, reports Fail and skips the second Unlock. The old path on a stop ended up in the finishing branch with Finished(true), and Finished turned that into a Fail because of the stopped flag. The reported outcome is the same. What disappears is the extra broadcast-off and half-second sleep that StopSort has already done.

An example with five devices, where the operator answers yes, then no, then confirms. Before: AddressNext calls DivideAndConquer(0, 4), and halfLength is 3. The yes leads to DivideAndConquer(0, 2); with three left, halfLength is 2. The no leads to DivideAndConquer(2, 2), one device remains, and AddressCurrentTarget confirms it and calls AddressNext. That is five frames deep for the first device, with the next device stacked on top. After: AddressNext's loop calls DivideAndConquer once, which runs three iterations with the index pairs (0, 4), (0, 2) and (2, 2) and returns the device. AddressCurrentTarget returns true and the loop goes round. CurrentStep still counts 1, 2, 3 and is then set to TotalStep, which is 4 for five devices, so the progress display looks the same.

A second example is a rejection followed by a stop. Before: the operator answers no at confirmation, so AddressNext runs again for the same address on top of the old frames. StopSort then fires while CheckIfTargetOn is pending. If the service still returns true, FlashFirstHalf lights devices again. After: the loop simply starts another iteration for the same address. The stop is seen at the next DivideAndConquer iteration before anything is flashed, null comes back and the run ends once as cancelled.

The return types of DivideAndConquer and AddressCurrentTarget change from void to IDALIDevice and bool. They are protected and not virtual, so no override can break. A derived class that calls them as statements still compiles. Sort, StopSort, IsSorting, TotalDevicesSorted and OnDeviceAddressSwapped keep their signatures and behaviour, so the construction in MainViewModel is unaffected.

Several comments become wrong and need fixing: the file header, which says the steps call each other recursively; the StopSort comment about "any later AddressNext"; and the AddressCurrentTarget doc about stack depth. The remark on FlashFirstHalf and the rounded-up half still holds, since the halving arithmetic is unchanged.

A test should pin down several cases. A run with several rejections must finish without growing the stack. StopSort during a pending CheckIfTargetOn that then returns true must not call Identify or MoveAddress again, and must report Fail. A yes at confirmation that arrives after a stop must not move addresses. A device list emptied by the caller mid-run must end as Fail after at most one question. And Finished must be called exactly once per run, with Unlock called once in total across StopSort and Finished.

@@ -5,8 +5,9 @@
  * DivideAndConquer lights the first half of the remaining devices and keeps the half the
  * operator's answer points to. When one device is left, AddressCurrentTarget asks for
  * confirmation, moves addresses through the spare slot and removes the device from the list. The
- * steps call each other recursively rather than through events; a null answer ends the run as
- * failed, and StopSort cancels it from outside.
+ * steps run in a loop inside AddressNext rather than calling each other, so the stack stays flat
+ * however many devices and answers a run takes; a null answer ends the run as failed, and StopSort
+ * cancels it from outside, after which no further lamps are flashed or addresses moved.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,9 @@
             {
                 BroadcastOffAndDelay();
 
-                // Zeroing the total makes any later AddressNext take its finishing branch;
-                // Finished then sees IsSorting false, reports a cancel and skips a second Unlock.
+                // Zeroing the total ends the loop in AddressNext on its next pass, and the search
+                // steps see IsSorting false and stop asking; Finished then reports a cancel and
+                // skips a second Unlock.
                 _TotalDevices = 0;
 
                 _MessageService.ShowEmpty();
@@ -193,72 +195,122 @@
         }
 
         /// <summary>
-        /// Progress example: 2 of 5 sorted gives 40 percent. TotalStep for 5 devices is ceil(log2
-        /// 5) + 1 = 4, meaning at most three halvings plus the final confirmation.
+        /// Runs the whole addressing pass as a loop, one iteration per target address, so a long run
+        /// does not nest one call inside another. A rejected device leaves the target address as it
+        /// is, so the next iteration searches the same address again. Every way out of the loop ends
+        /// in exactly one call to Finished.
         /// </summary>
         protected void AddressNext()
         {
-            if (TotalDevicesSorted < _TotalDevices)
-            {
-                string logMessage = String.Format("{0} of {1} device addressed", TotalDevicesSorted, _TotalDevices);
-                _TestResult.CurrentProgressStatus.Update(logMessage, TotalDevicesSorted * 100 / _TotalDevices);
-
-                _TestResult.TargetLine = _SelectedLine;
-                _TestResult.TargetAddress = _CurrentTargetAddress;
-
-                // Each target address starts from a fresh copy of every unsorted device, so a
-                // rejected device is searched again for the same address.
-                _UnsortedDevicesToTest = _UnsortedDevices.ToList();
-                _TestResult.CurrentStep = 0;
-                _TestResult.TotalStep = (int)Math.Ceiling(Math.Log(_UnsortedDevicesToTest.Count, 2)) + 1;
-                DivideAndConquer(0, _UnsortedDevicesToTest.Count - 1);
-            }
-            else
-            {
-                BroadcastOffAndDelay();
-                Finished(true);
-            }
-        }
-
-        /// <summary>
-        /// Indices are relative to the current subset, which is cut down first. With 5 devices
-        /// halfLength is 3: a yes keeps indices 0 to 2 (the flashed ones), a no keeps 3 to 4.
-        /// </summary>
-        protected void DivideAndConquer(int startIndex, int lastIndex)
-        {
-            _TestResult.CurrentStep++;
-
-            int queueLength = lastIndex - startIndex + 1;
-
-            _UnsortedDevicesToTest = _UnsortedDevicesToTest.Skip(startIndex).Take(queueLength).ToList();
-
-            if (queueLength == 1)
-            {
-                AddressCurrentTarget(_UnsortedDevicesToTest[0]);
-                return;
-            }
-
-            int halfLength = (int)Math.Ceiling(queueLength / 2.0);
-
-            // Uses the same rounded-up half as below, so the lit devices are exactly the ones kept
-            // on a yes.
-            FlashFirstHalf();
-
-            bool? replied = _MessageService.CheckIfTargetOn();
-
-            if (replied == null)
-            {
-                Finished(false);
-                return;
-            }
-
-            if (replied.Value)
-            {
-                DivideAndConquer(0, halfLength - 1);
-            }
-            else
-            {
-                DivideAndConquer(halfLength, queueLength - 1);
+            while (TotalDevicesSorted < _TotalDevices)
+            {
+                if (!BeginTargetSearch())
+                {
+                    Finished(false);
+                    return;
+                }
+
+                IDALIDevice candidate = DivideAndConquer(0, _UnsortedDevicesToTest.Count - 1);
+
+                if (candidate == null || !AddressCurrentTarget(candidate))
+                {
+                    Finished(false);
+                    return;
+                }
+            }
+
+            BroadcastOffAndDelay();
+            Finished(true);
+        }
+
+        /// <summary>
+        /// Reports progress for the current target address and starts its search from a fresh copy
+        /// of every unsorted device. Returns false when there is nothing left to search although the
+        /// sorted count is still below the total, for example after the caller has taken devices out
+        /// of the shared list. Progress example: 2 of 5 sorted gives 40 percent. TotalStep for 5
+        /// devices is ceil(log2 5) + 1 = 4, meaning at most three halvings plus the final
+        /// confirmation.
+        /// </summary>
+        protected bool BeginTargetSearch()
+        {
+            string logMessage = String.Format("{0} of {1} device addressed", TotalDevicesSorted, _TotalDevices);
+            _TestResult.CurrentProgressStatus.Update(logMessage, TotalDevicesSorted * 100 / _TotalDevices);
+
+            _TestResult.TargetLine = _SelectedLine;
+            _TestResult.TargetAddress = _CurrentTargetAddress;
+
+            // Each target address starts from a fresh copy of every unsorted device, so a
+            // rejected device is searched again for the same address.
+            _UnsortedDevicesToTest = _UnsortedDevices.ToList();
+
+            if (_UnsortedDevicesToTest.Count == 0)
+            {
+                // Searching an empty list would ask the operator the same question forever.
+                return false;
+            }
+
+            _TestResult.CurrentStep = 0;
+            _TestResult.TotalStep = (int)Math.Ceiling(Math.Log(_UnsortedDevicesToTest.Count, 2)) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Halves the subset in a loop until one device is left and returns it, or returns null when
+        /// the operator cancels, the run has been stopped or the range is empty. Indices are
+        /// relative to the current subset, which is cut down first. With 5 devices halfLength is 3:
+        /// a yes keeps indices 0 to 2 (the flashed ones), a no keeps 3 to 4.
+        /// </summary>
+        protected IDALIDevice DivideAndConquer(int startIndex, int lastIndex)
+        {
+            while (true)
+            {
+                // Checked before any lamp is flashed, so a stopped run does not light devices again
+                // after StopSort has switched them off.
+                if (!IsSorting)
+                {
+                    return null;
+                }
+
+                _TestResult.CurrentStep++;
+
+                int queueLength = lastIndex - startIndex + 1;
+
+                _UnsortedDevicesToTest = _UnsortedDevicesToTest.Skip(startIndex).Take(queueLength).ToList();
+
+                if (queueLength == 1)
+                {
+                    return _UnsortedDevicesToTest[0];
+                }
+
+                if (queueLength < 1)
+                {
+                    // Nothing to flash, so any answer would lead back to the same empty range.
+                    return null;
+                }
+
+                int halfLength = (int)Math.Ceiling(queueLength / 2.0);
+
+                // Uses the same rounded-up half as below, so the lit devices are exactly the ones
+                // kept on a yes.
+                FlashFirstHalf();
+
+                bool? replied = _MessageService.CheckIfTargetOn();
+
+                if (replied == null)
+                {
+                    return null;
+                }
+
+                if (replied.Value)
+                {
+                    startIndex = 0;
+                    lastIndex = halfLength - 1;
+                }
+                else
+                {
+                    startIndex = halfLength;
+                    lastIndex = queueLength - 1;
+                }
             }
         }
 
@@ -288,11 +340,12 @@
         }
 
         /// <summary>
-        /// When the operator rejects the device, it stays unsorted and AddressNext repeats the
-        /// search for the same address. Each pass recurses through AddressNext, so stack depth
-        /// grows with every device and halving.
-        /// </summary>
-        protected void AddressCurrentTarget(IDALIDevice target)
+        /// Asks the operator to confirm the single remaining device and, on a yes, moves it to the
+        /// current target address. When the operator rejects the device, it stays unsorted and the
+        /// loop in AddressNext repeats the search for the same address. Returns false when the
+        /// operator cancels or the run has been stopped meanwhile; the caller then ends the run.
+        /// </summary>
+        protected bool AddressCurrentTarget(IDALIDevice target)
         {
             _TestResult.CurrentStep = _TestResult.TotalStep;
 
@@ -304,10 +357,11 @@
              // including the failure branch.
              _DeviceManager.EndIdentify();
 
-            if (replied == null)
-            {
-                Finished(false);
-                return;
+            // A stop that arrives while the operator is answering discards the answer, so no
+            // address is moved after StopSort has reported the cancel.
+            if (replied == null || !IsSorting)
+            {
+                return false;
             }
 
             if (replied.Value)
@@ -325,7 +379,7 @@
                 _UnsortedDevices.Remove(target);
             }
 
-            AddressNext();
+            return true;
         }
 
         protected void NotifyOnDeviceAddressSwapped(short otherDeviceAddress, IDALIDevice targetDevice)
